`--report` only accepts a full file path. If a folder is given, such as `--report C:\Reports` or `--report logs\`, writing fails, and so does a path whose folder does not exist yet. Pointing the snapshot at a folder should drop the timestamped report there.

Today `WriteReport` handles only two cases for its path argument. When it is null, it builds `accuinfo_<yyyyMMdd_HHmmss>.html` in `Environment.CurrentDirectory`. Otherwise it passes the string unchanged to `File.WriteAllText`. Scheduled or scripted snapshots naturally want "put it in this folder" while keeping the timestamped name, so a run does not overwrite the previous one. Passing `C:\Reports` makes `File.WriteAllText` try to open the directory itself as a file, which fails with an access error. The catch then prints "Report failed: …" and returns 1. A path like `out\snap.html` also fails when `out` does not exist yet.

I want the default file name computed once and reused. The argument counts as a folder when `Directory.Exists` says so, or when it ends in a directory separator (either `\` or `/`). The separator check lets a folder that does not exist yet be named explicitly. In that case the default name is combined onto it. Then, inside the existing try block, I resolve the full path and call `Directory.CreateDirectory` on its parent before writing. Doing this inside the try keeps the current error reporting: a bad or unwritable path still ends as "Report failed: …" with exit code 1. I considered adding a separate flag for the output folder, but that duplicates the existing positional argument. Inferring intent from the path is what users expect from most command-line tools.

Edge cases. A plain file name with no folder, such as `snap.html`, resolves against the current directory, which already exists, so `CreateDirectory` is a no-op. An existing file path is unaffected. A name without a trailing separator that does not exist, like `newdir`, is still treated as a file name, which matches today's behaviour. A test should pin down three cases: an existing directory gets `accuinfo_*.html` inside it, a trailing-separator path creates the folder, and an ordinary file path is written exactly as given.

Examples. With `--report C:\Reports` where the folder exists, the report currently fails and returns 1. After the change it writes `C:\Reports\accuinfo_20240101_120000.html` (timestamp from the run) and returns 0. With `--report out\snap.html` where `out` is missing, it currently fails. After the change `out` is created and the report is written there.

@@ -28,11 +28,17 @@
         // Headless snapshot: poll once, write an HTML report, exit.
         // Attaches to the parent process's console so the result lines are visible
         // when started from a command prompt.
+        // The path may name a file or a folder; a folder (existing, or given with a
+        // trailing separator) receives the default timestamped file name.
         static int WriteReport(string path)
         {
             AttachConsole(0xFFFFFFFF);
-            if (path == null) path = Path.Combine(Environment.CurrentDirectory,
-                "accuinfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html");
+            string defaultName = "accuinfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html";
+            if (path == null) path = Path.Combine(Environment.CurrentDirectory, defaultName);
+            else if (Directory.Exists(path)
+                     || path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                     || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                path = Path.Combine(path, defaultName);
 
             var prog  = new List<string>();
             var found = BatteryReader.ReadAll(prog);
@@ -55,6 +61,9 @@
             {
                 ReportBuilder.AppVersion      = MainForm.VersionText;
                 ReportBuilder.AppCopyright    = MainForm.Copyright;
+                // Create the target folder if it does not exist yet.
+                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(path, ReportBuilder.Build(data), new UTF8Encoding(false));
                 Console.WriteLine("Report written: " + path);
                 return 0;
